Reading sheet XML goes wrong when whitespace or a comment sits between the last child of an element and its end tag. The cell, rows, sheet properties and cell format readers all run past their own end tag in that case, swallow the siblings that follow and consume the parent's end tag, so later content is silently lost. Each of these readers should stop at its own end tag whatever precedes it, and leave the position just past its element. Input that reads correctly today must give the same result, including which children are recognised or ignored.

The four readers here, ReadCell, ReadRows, ReadSheetProperties and ReadCellFormat, share one way of walking children. They skip an empty element whole; otherwise they read past the start tag, loop while the node type is not EndElement, and finish with ReadEndElement. The intent is that the XmlTextReader ends up just past the element, so the caller can carry on with the next sibling.

The fault is in the order of two steps. The loop condition tests for the end tag first, and only then does the body call MoveToContent. That call passes over whitespace, comments and processing instructions, and it can come to rest on the end tag itself. The comment in ReadCell even says that the checks below it see an element or an end tag, yet nothing below it treats the end tag as a reason to stop.

What happens next is the real damage. An end tag is not an Element, so in ReadRows, ReadSheetProperties and ReadCellFormat it falls into the non-element check and gets Skip. In ReadCell every named branch also requires an Element, so it reaches the final else and gets Skip too. Skip on an end tag simply reads one node forward. The reader is now outside its element, and the loop keeps going among the siblings until it meets some other end tag, normally the parent's, which ReadEndElement then consumes.

Take ReadRows on an element e inside a parent p, with the input <e><x/><!--n--></e><f/></p>, where x is from another namespace. Today x is skipped and the reader stands on the comment. The condition sees a comment, so the body runs, MoveToContent lands on </e>, and Skip moves to f. Then f is treated as though it were a child of e, the loop stops at </p>, and ReadEndElement consumes that. The sibling f never reaches its proper reader, and whoever is reading p has lost its end tag. With the new order x is skipped, the next move lands on </e>, that is recognised as the end, and the reader is left on f.

Without the comment, <e><x/></e><f/></p> behaves correctly today: skipping x lands directly on </e>, the condition stops the loop, and ReadEndElement leaves the reader on f. The new code gives the same position by the same calls. That explains why the weakness is easy to miss: tightly packed XML never triggers it, while indented or annotated XML does.

In ReadCell the consequence is worse than a misplaced position. If one cell element has whitespace before its end tag and another follows it, the second is met by the first one's loop, most likely matches none of the child names, and is skipped. It then never gets an entry of its own, and nothing signals that it was dropped.

The smallest remedy would be to break out of each loop when MoveToContent returns EndElement. That works, but it leaves four copies of a traversal whose order is easy to get wrong, and these copies are where the mistake has spread. I prefer to state the traversal once and have all four readers use it, so that the rule that the end is tested after the move lives in a single place.

Two other routes look tempting and I reject them. Turning off whitespace reporting on the reader would hide the commonest trigger but not comments, and that choice belongs to whoever creates the reader. ReadSubtree would fence each element off neatly, but it returns an XmlReader, whereas every method here takes an XmlTextReader, so the signatures would have to change across the class.

So I split the work into two small steps. TryEnterElement handles the start: it skips an empty element and returns false, or reads past the start tag and returns true. MoveToNextChild then moves to content, returns true on an Element, skips anything else such as text or CDATA, and on the end tag calls ReadEndElement and returns false. Putting the end tag's consumption there means a reader cannot leave its loop without having closed its element.

ReadRows and ReadCellFormat additionally accept children only from mainNamespaceUri. I put that in MoveToNextMainChild, built on MoveToNextChild, and keep the reference comparison exactly as it stands, since switching to a value comparison could admit children that are ignored today. ReadCell and ReadSheetProperties make no such namespace test on their children, so they use the plain step and go on matching by local name alone. The name lookups keep their arguments and their order.

With the traversal guaranteeing an Element, the repeated node type checks beside the name comparisons carry no information, so they go. There is one obligation in return: each loop body has to consume its child completely, through a nested reader or Skip, or the same child would come back on the next call. Every branch already does so, and I note the expectation in the helper's summary. The file's opening description and the remark about returning to the element node mention the old steps, so both need rewording to stay true.

A few boundary cases are worth walking through. An element with a start and an end tag and nothing between them enters successfully, finds the end tag at once and is closed. One holding only a space is broken today, because the first node inside is whitespace, not the end tag; it now closes properly as well. Text between children is still passed over one node at a time. Truncated XML still raises the XmlException that the underlying reader throws.

The signatures stay as they are, which matters because ReadSheetProperties and ReadCellFormat are also called from other parts of the reader. Those callers get the same position as before for input that works now, and the correct position for input that does not. ReadSheetEntries, ReadSheetContent and ReadSheetRoot are called from these loops and probably walk their children in a similar manner; whether they share the same flaw still has to be checked, since an overrun inside one of them would still disturb the loop that called it.

Tests should pin the position after each of the four readers: for an element ending in whitespace, in a comment and in a processing instruction, the reader must stand on the following sibling and the parent's end tag must still be unread. A case with two consecutive indented cells should yield two entries. Alongside these, compact forms of the same input, an empty element and an element holding only whitespace should be covered, as should a child from a foreign namespace in ReadRows, which must remain ignored together with its contents.

@@ -1,12 +1,12 @@
 /*
  * Reads a streaming XML element into a new CellEntry3 appended to the sheet builder's entry list,
  * mapping its unqualified attributes to setters through a lazily built name-to-index table, then
- * passing recognised child elements to further readers. Each reader handles attributes, calls Skip
- * and returns on an empty element, otherwise reads past the start tag and loops until the matching
- * end element, and finishes with ReadEndElement so the reader sits just past the element. ReadRows
- * and ReadCellFormat accept child elements only from mainNamespaceUri, while ReadCell matches on
- * local name alone. ReadRows hands matching children to ReadSheetProperties, which writes labels
- * and flags onto the shared sheetBuilder.
+ * passing recognised child elements to further readers. Each reader handles attributes, then enters
+ * the element with TryEnterElement and walks its children with MoveToNextChild, which together
+ * leave the reader just past the element, whether it was empty or not and whatever stood before its
+ * end tag. ReadRows and ReadCellFormat accept child elements only from mainNamespaceUri and so walk
+ * with MoveToNextMainChild, while ReadCell matches on local name alone. ReadRows hands matching
+ * children to ReadSheetProperties, which writes labels and flags onto the shared sheetBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,65 @@
 		return indices;
 	}
 
+	/// <summary>
+	/// Steps inside the element the reader stands on. Returns false for an empty element, which has
+	/// no children and no end tag: it is skipped whole and the reader already stands past it. The
+	/// reader must be on the element node itself, not on one of its attributes.
+	/// </summary>
+	private static bool TryEnterElement(System.Xml.XmlTextReader reader)
+	{
+		if (reader.IsEmptyElement)
+		{
+			reader.Skip();
+			return false;
+		}
+		reader.Read();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to the next child of the element entered with TryEnterElement. Returns true with the
+	/// reader on the child's start tag; the caller must consume that child whole, through a nested
+	/// reader or Skip, before calling again. Returns false once there are no more children, with
+	/// the end tag consumed and the reader just past the element.
+	/// </summary>
+	private static bool MoveToNextChild(System.Xml.XmlTextReader reader)
+	{
+		// MoveToContent passes over whitespace, comments and processing instructions and may stop
+		// on the end tag, so the end is tested after the move. Testing before it would let the
+		// end tag be skipped and the walk run on into the parent's content.
+		while (reader.MoveToContent() != XmlNodeType.EndElement)
+		{
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				return true;
+			}
+			// Text and other content between the children is not used by any caller.
+			reader.Skip();
+		}
+		reader.ReadEndElement();
+		return false;
+	}
+
+	/// <summary>
+	/// Works as MoveToNextChild does, but passes over children from any namespace other than
+	/// mainNamespaceUri, together with their contents.
+	/// </summary>
+	private bool MoveToNextMainChild(System.Xml.XmlTextReader reader)
+	{
+		while (MoveToNextChild(reader))
+		{
+			// The namespace test compares references, so it matches only when NamespaceURI is the
+			// same string object held in mainNamespaceUri.
+			if (object.ReferenceEquals(reader.NamespaceURI, mainNamespaceUri))
+			{
+				return true;
+			}
+			reader.Skip();
+		}
+		return false;
+	}
+
 	private void ReadCell(System.Xml.XmlTextReader reader)
 	{
 		// The index is taken from the count before Add, so the first entry read gets 0, the second
@@ -209,8 +268,8 @@
 					break;
 				}
 			}
-			// Returns from the last attribute to the element node, which IsEmptyElement and Read
-			// below rely on.
+			// Returns from the last attribute to the element node, which TryEnterElement below
+			// relies on.
 			reader.MoveToElement();
 		}
 
@@ -220,31 +279,24 @@
 			entry.SetShowAll(true);
 		}
 
-		// An empty element has no children and no end tag, so Skip moves past it and
-		// ReadEndElement must not be called.
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
+		if (!TryEnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
 		// Each branch consumes one whole child, through a nested reader or Skip, so the loop
 		// advances until the cell's own end tag.
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// MoveToContent passes over whitespace, comments and processing instructions so the
-			// checks below see an element or an end tag.
-			reader.MoveToContent();
-			if (reader.LocalName == RecordTableEnumerator.GetString("", 13) && reader.NodeType == XmlNodeType.Element)
+		while (MoveToNextChild(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.GetString("", 13))
 			{
 				// Child readers receive the same entry and fill it further.
 				ReadSheetEntries(reader, entry);
 			}
-			else if (reader.LocalName == RecordTableEnumerator.GetString("", 13) && reader.NodeType == XmlNodeType.Element)
+			else if (reader.LocalName == RecordTableEnumerator.GetString("", 13))
 			{
 				ReadSheetContent(reader, entry);
 			}
-			else if (reader.LocalName == RecordTableEnumerator.GetString("", 13) && reader.NodeType == XmlNodeType.Element)
+			else if (reader.LocalName == RecordTableEnumerator.GetString("", 13))
 			{
 				ReadCellFormat(reader, entry);
 			}
@@ -253,39 +305,25 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
 	}
 
 	private void ReadRows(System.Xml.XmlTextReader reader)
 	{
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
+		if (!TryEnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			// The namespace test compares references, so it matches only when NamespaceURI is the
-			// same string object held in mainNamespaceUri; anything else, including text, is
-			// skipped.
-			if (reader.NodeType != XmlNodeType.Element
-				|| !object.ReferenceEquals(reader.NamespaceURI, mainNamespaceUri))
+		while (MoveToNextMainChild(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.GetString("", 11))
+			{
+				ReadSheetProperties(reader);
+			}
+			else
 			{
 				reader.Skip();
-				continue;
-			}
-			if (reader.LocalName == RecordTableEnumerator.GetString("", 11) && reader.NodeType == XmlNodeType.Element)
-			{
-				ReadSheetProperties(reader);
-			}
-			else
-			{
-				reader.Skip();
-			}
-		}
-		reader.ReadEndElement();
+			}
+		}
 	}
 
 	private void ReadSheetProperties(System.Xml.XmlTextReader reader)
@@ -308,21 +346,14 @@
 			reader.MoveToElement();
 		}
 
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
+		if (!TryEnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element)
-			{
-				reader.Skip();
-				continue;
-			}
-			if (reader.LocalName == RecordTableEnumerator.GetString("", 4) && reader.NodeType == XmlNodeType.Element)
+		// Children are matched on local name alone here, whatever their namespace.
+		while (MoveToNextChild(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.GetString("", 4))
 			{
 				// Each matching child can set AllowFilter and snapped to true but never back to
 				// false, whereas Label and Caption are overwritten by every matching child, with
@@ -348,27 +379,17 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
 	}
 
 	private void ReadCellFormat(System.Xml.XmlTextReader reader, CellEntry3 entry)
 	{
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
+		if (!TryEnterElement(reader))
+		{
 			return;
 		}
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			reader.MoveToContent();
-			if (reader.NodeType != XmlNodeType.Element
-				|| !object.ReferenceEquals(reader.NamespaceURI, mainNamespaceUri))
-			{
-				reader.Skip();
-				continue;
-			}
-			if (reader.LocalName == RecordTableEnumerator.GetString("", 12) && reader.NodeType == XmlNodeType.Element)
+		while (MoveToNextMainChild(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.GetString("", 12))
 			{
 				// ReadSheetRoot receives the entry handed down from ReadCell.
 				ReadSheetRoot(reader, entry);
@@ -378,6 +399,5 @@
 				reader.Skip();
 			}
 		}
-		reader.ReadEndElement();
 	}
 }
